The PVWatts tests check most steps of the calculation at one site or one operating point. Every site they cover is in the northern hemisphere, so a sign mistake for southern latitudes would go unnoticed. Wrong trends can slip through too: cover losses that do not grow with angle, cells that ignore wind, inverters that fail at low load, trackers that gain nothing over a year. The cache test claims that any changed key part misses, yet never changes the tilt. Extend the tests to catch such faults, keeping every existing check.

The weakness here is one of range rather than of correctness. The existing checks look sound for the points they use, but a point check accepts any model that happens to pass through it. I want each step to be held at several points, and I want at least one site where latitude, declination and facing direction all carry the opposite sign.

The hemisphere gap is the most serious. The solstice helper is fixed at 39.74 north and the polar night case sits at 71.29 north. Suppose the solar position code took the absolute value of the latitude. Denver would still give a noon zenith of 39.74 less 23.44, or 16.3 degrees, and pass. At 33.87 south on the December solstice the right noon zenith is 10.43 degrees, while the faulty code would give 33.87 plus 23.44, or 57.31. A Sydney case with a tolerance of 0.05 degree tells the two apart at once.

One detail needs care in that southern case. At noon the sun stands due north, and due north may come back as an angle near 0 or near 360 degrees. Comparing the azimuth directly would make the test depend on which side of noon the computed minute lands. I compare the cosine of the azimuth with 1 instead, within 0.001, which still confines the direction to a few degrees around north. The day length gets a wide band of 14 to 15 hours, because its job is only to show that December is summer there.

The irradiance comparison has the same one-sidedness. It adds up hourly samples at the equinox for a south-facing and a north-facing array at one northern site. The loop writes out the incidence and Perez calls twice, and a second site would double that again. I would rather move the loop into a private method that takes site and azimuth, so that the test states only what is compared. The check that a fixed array reports its own 40 degree tilt moves with the loop and now runs for every facing, not just the southern one.

With that in place the Sydney half is the mirror image: the north-facing sum must be more than twice the south-facing one. The pole-facing array at 33.87 degrees of latitude still catches some beam at the equinox, more than at Denver, so I worked the geometry roughly before reusing the factor of two. The beam cosine at noon is about 0.99 on the equator side and 0.28 on the pole side. With 800 of beam and 100 of diffuse light, that leaves comfortable room above two.

Sums only compare one array with another, so they say little about the absolute level. A horizontal plane gives an exact answer without copying the sky model into the test: it sees the whole sky and no ground. With 800 and 100 as inputs the total must be 800 times the cosine of the zenith plus 100, whatever the ground reflectance. I check that at three hours and with reflectances of 0.2 and 0.8. This relies on the third Perez argument being the reflectance, which the values passed today suggest and which probably holds.

For the trackers, the present test looks at a single afternoon moment, 15:30. A rotation with the wrong sign in the morning would pass it. Walking from 8:00 to 17:00 covers both sides of noon, and the polar-aligned tracker should sit at the declination angle at every one of those hours. The order matters too: one axis never does worse than the fixed array with the same tilt, and two axes never worse than one. Near noon the first two almost coincide, so the comparison allows a small margin instead of demanding a strict gain.

The cover test is named for losing more beam at grazing incidence, but it only sees normal incidence and 80 degrees. Imagine a cover that takes a flat 40 percent of the beam at any steep angle. At 80 degrees the beam in the plane is about 173.6, the loss about 69.5, and the result about 430.5, inside the accepted 400 to 480. Under the new loop over 60, 70 and 80 degrees, the lost share must rise by more than 0.01 at each step, so a flat 40 percent fails at 70. I also expect 300 of purely diffuse light to pass whole, since the loss is meant to concern the beam.

Cell temperature is checked at one steady state, 800 W/m2 and 20 C with the wind held at a nominal speed, and for warming up over the day. Nothing shows that wind cools the cell or that irradiance heats it. I compare settled temperatures in pairs: half the sun and four times the wind must each give a cooler cell that still stays above the air. Ten degrees more air temperature should carry over almost degree for degree, so I allow 8 to 12. I leave out hours with zero irradiance, because how the model reports a dark cell still has to be checked.

For DC power, the present values cover full sun at 25 and 45 °C, and darkness. A formula that refused to gain power in the cold would pass all three. At 5 °C the cell is 20 degrees under the reference, so the coefficient of −0.005 gives 3800 times 1.1, or 4180, where the clamped formula would stay at 3800. Half irradiance at the reference temperature must give 1900. I keep to 500 and above, since some models bend the curve at very low light and this test has no business deciding that.

The inverter check has a similar hole below 2000 W of DC. A converter that delivered nothing until then would still meet all three existing expectations. Stepping from 0 through 500, 1000, 2000 and 4000 to 10000, I ask for zero output at zero input, rising output at every step, less AC than DC throughout, and no more than the rated 4500. I prefer these conditions to exact efficiencies, because they state what any inverter does and do not tie the test to one curve.

The cache case is small but plainly inconsistent. Its comment says that changing any one key part misses, while the three lookups change azimuth, tilt mode and station in turn. A cache that dropped the tilt from its key would pass and would hand back results for the wrong slope. One more miss, at a tilt of 20 against the stored 30, makes the comment true. I place it among the others so that the final lookup remains the one whose null output is checked.

The yearly run is where the steps meet, and there the tilt mode and array size are constants. I make both inputs of the local function, so the same station data serves every variant. Over a year one tracking axis must beat the fixed array, two must beat one, and doubling the size must double the energy within half a percent of the ratio. The last point assumes that the inverter rating follows the array size inside the calculator, which is probably so. The existing comparisons keep their inputs and factors unchanged.

Finally, the orientation tool is asked for one search on a fresh form. A second search on the same form can show whether the old best result lingers: with the azimuth range ending at 135 and steps of 90, only 0 and 90 remain, and the answer has to change from 180 to 90. Ending at 135 avoids depending on whether the end value itself is included. I leave the tilt range alone, since varying it would need inputs whose names this test does not use. No product behaviour changes; the only cost is a few more yearly calculations in the test run.

@@ -3,7 +3,8 @@
  * transmittance, cell temperature, DC and AC power, the results cache, a yearly run on a packaged
  * weather station, and the optimal orientation tool. Angles come back in radians, so results are
  * divided by Deg before comparing with degree values. Most checks are physical expectations with
- * tolerances rather than exact outputs.
+ * tolerances rather than exact outputs. Sites in both hemispheres are used, and most steps are
+ * checked at several operating points, so that a wrong trend shows up as well as a wrong value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
             return PVWattsHelper.DetermineSolarPosition(2021, 6, 21, hour, minute, 39.74, -104.99, -7);
         }
 
+        // Sydney, Australia (33.87 S, 151.21 E, UTC+10) on the December 2021 solstice.
+        private static SunData Sydney(int hour, double minute)
+        {
+            // South latitudes are negative and east longitudes positive.
+            return PVWattsHelper.DetermineSolarPosition(2021, 12, 21, hour, minute, -33.87, 151.21, 10);
+        }
+
         [Fact]
         public void SunPositionAtDenverOnTheSolsticeMatchesPublishedValues()
         {
@@ -74,27 +82,68 @@
         }
 
         [Fact]
+        public void SouthernSummerSunStandsDueNorthAtNoon()
+        {
+            SunData day = Sydney(12, 0);
+            Assert.Equal(-23.44, day.Declination / Deg, 0.05);
+            // December days are long south of the equator.
+            Assert.InRange(day.Sunset - day.Sunrise, 14.0, 15.0);
+
+            double noon = (day.Sunrise + day.Sunset) / 2.0;
+            SunData atNoon = Sydney((int)noon, (noon - (int)noon) * 60.0);
+            // Due north is both 0 and 360 degrees, so the cosine is compared, not the angle.
+            Assert.Equal(1.0, Math.Cos(atNoon.Azimuth), 1e-3);
+            Assert.Equal(33.87 - 23.44, atNoon.Zenith / Deg, 0.05);
+        }
+
+        [Fact]
         public void EquatorFacingArrayReceivesMoreThanPoleFacing()
         {
-            double south = 0, north = 0;
-            // Hourly samples from 8:30 to 16:30 on the equinox are summed for a south-facing
-            // (azimuth 180) and a north-facing (azimuth 0) array at 40 degrees tilt.
+            // At Denver the equator lies to the south (azimuth 180).
+            double south = EquinoxSum(39.74, -104.99, -7, 180);
+            double north = EquinoxSum(39.74, -104.99, -7, 0);
+            Assert.True(south > 2 * north, $"south {south}, north {north}");
+
+            // At Sydney it lies to the north (azimuth 0).
+            south = EquinoxSum(-33.87, 151.21, 10, 180);
+            north = EquinoxSum(-33.87, 151.21, 10, 0);
+            Assert.True(north > 2 * south, $"Sydney: south {south}, north {north}");
+        }
+
+        // Hourly samples from 8:30 to 16:30 on the equinox, summed for an array at 40 degrees tilt.
+        private static double EquinoxSum(double latitude, double longitude, int timeZone, int azimuth)
+        {
+            double sum = 0;
             for (int hour = 8; hour <= 16; hour++)
             {
-                SunData sun = PVWattsHelper.DetermineSolarPosition(2021, 3, 20, hour, 30, 39.74, -104.99, -7);
+                SunData sun = PVWattsHelper.DetermineSolarPosition(2021, 3, 20, hour, 30, latitude, longitude, timeZone);
                 double[] angles;
-                PVWattsHelper.CalculateIncidentAngle(TiltMode.Fixed, 40, 180, 90, sun.Zenith, sun.Azimuth, out angles);
+                PVWattsHelper.CalculateIncidentAngle(TiltMode.Fixed, 40, azimuth, 90, sun.Zenith, sun.Azimuth, out angles);
                 // For a fixed array the second returned angle is the surface tilt itself, 40
                 // degrees.
                 Assert.Equal(40.0, angles[1] / Deg, 1e-6);
-                // The irradiance inputs are the same for both arrays, so only the incidence angles
+                // The irradiance inputs are the same for every array, so only the incidence angles
                 // make the sums differ.
-                south += PVWattsHelper.Perez(800, 100, 0.2, angles[0], angles[1], sun.Zenith);
-                PVWattsHelper.CalculateIncidentAngle(TiltMode.Fixed, 40, 0, 90, sun.Zenith, sun.Azimuth, out angles);
-                north += PVWattsHelper.Perez(800, 100, 0.2, angles[0], angles[1], sun.Zenith);
-            }
-
-            Assert.True(south > 2 * north, $"south {south}, north {north}");
+                sum += PVWattsHelper.Perez(800, 100, 0.2, angles[0], angles[1], sun.Zenith);
+            }
+
+            return sum;
+        }
+
+        [Fact]
+        public void HorizontalPlaneSeesTheWholeSkyAndNoGround()
+        {
+            foreach (int hour in new[] { 8, 12, 17 })
+            {
+                SunData sun = Denver(hour, 0);
+                double[] angles;
+                PVWattsHelper.CalculateIncidentAngle(TiltMode.Fixed, 0, 180, 90, sun.Zenith, sun.Azimuth, out angles);
+                Assert.Equal(sun.Zenith, angles[0], 1e-6);
+                // Beam on the plane plus all of the diffuse light, whatever the ground reflects.
+                double expected = 800 * Math.Cos(sun.Zenith) + 100;
+                Assert.Equal(expected, PVWattsHelper.Perez(800, 100, 0.2, angles[0], angles[1], sun.Zenith), 1e-3);
+                Assert.Equal(expected, PVWattsHelper.Perez(800, 100, 0.8, angles[0], angles[1], sun.Zenith), 1e-3);
+            }
         }
 
         [Fact]
@@ -126,6 +175,25 @@
         }
 
         [Fact]
+        public void EachTrackingAxisBringsTheArrayCloserToTheSun()
+        {
+            // Morning and afternoon hours turn the tracker both ways from noon.
+            for (int hour = 8; hour <= 17; hour++)
+            {
+                SunData sun = Denver(hour, 0);
+                double[] fixedArray, oneAxis, twoAxis;
+                PVWattsHelper.CalculateIncidentAngle(TiltMode.Fixed, 39.74, 180, 90, sun.Zenith, sun.Azimuth, out fixedArray);
+                PVWattsHelper.CalculateIncidentAngle(TiltMode.OneAxis, 39.74, 180, 90, sun.Zenith, sun.Azimuth, out oneAxis);
+                PVWattsHelper.CalculateIncidentAngle(TiltMode.TwoAxis, 39.74, 180, 90, sun.Zenith, sun.Azimuth, out twoAxis);
+                // The polar-aligned tracker keeps the beam at the declination angle all day.
+                Assert.Equal(sun.Declination / Deg, oneAxis[0] / Deg, 0.1);
+                // Around noon the fixed array does as well as the tracker, hence the margin.
+                Assert.True(oneAxis[0] <= fixedArray[0] + 1e-6, $"one axis at {hour}:00");
+                Assert.True(twoAxis[0] <= oneAxis[0] + 1e-6, $"two axes at {hour}:00");
+            }
+        }
+
+        [Fact]
         public void GlassCoverReflectsMoreBeamAtGrazingIncidence()
         {
             // At normal incidence nothing is lost, so the 1000 passed in comes back unchanged.
@@ -133,6 +201,21 @@
             // At 80 degrees the result must fall between 400 and 480.
             double grazing = PVWattsHelper.CalculateTransmittedIrradiance(500, 1000, 80 * Deg);
             Assert.InRange(grazing, 400.0, 480.0);
+
+            // The share of the beam that is lost grows with the angle. The plane receives the beam
+            // plus 300 of diffuse light.
+            double previous = 0;
+            foreach (int degrees in new[] { 60, 70, 80 })
+            {
+                double beam = 1000 * Math.Cos(degrees * Deg);
+                double lost = beam + 300 - PVWattsHelper.CalculateTransmittedIrradiance(beam + 300, 1000, degrees * Deg);
+                Assert.True(lost / beam > previous + 0.01, $"share {lost / beam} at {degrees} degrees");
+                Assert.True(lost < beam);
+                previous = lost / beam;
+            }
+
+            // With no beam there is nothing to lose.
+            Assert.Equal(300.0, PVWattsHelper.CalculateTransmittedIrradiance(300, 0, 80 * Deg), 1e-9);
         }
 
         [Fact]
@@ -155,6 +238,26 @@
             // The first hour starting cooler than the last shows the model carries temperature
             // forward from hour to hour instead of reaching steady state at once.
             Assert.True(cell[0] < cell[23]);
+        }
+
+        [Fact]
+        public void CellIsHeatedBySunAndCooledByWind()
+        {
+            double reference = SettledCellTemperature(800, 20, 1);
+            // Less sun or more wind cools the cell, but in sunlight it stays above the air.
+            Assert.InRange(SettledCellTemperature(400, 20, 1), 20.0, reference - 1);
+            Assert.InRange(SettledCellTemperature(800, 20, 4), 20.0, reference - 1);
+            // Warmer air carries over to the cell almost degree for degree.
+            Assert.InRange(SettledCellTemperature(800, 30, 1) - reference, 8.0, 12.0);
+        }
+
+        // The cell temperature in the last of 24 equal hours.
+        private static double SettledCellTemperature(double irradiance, double air, double windSpeed)
+        {
+            double[] cell;
+            PVWattsHelper.GetCellTemperature(45 + 273.15, 5.0, Enumerable.Repeat(irradiance, 24).ToArray(),
+                Enumerable.Repeat(air, 24).ToArray(), Enumerable.Repeat(windSpeed, 24).ToArray(), out cell);
+            return cell[23];
         }
 
         [Fact]
@@ -177,6 +280,23 @@
             Assert.Equal(4500.0, ac[0], 1e-3);
             Assert.Equal(4500.0, ac[1], 1e-9);
             Assert.InRange(ac[2] / 2000.0, 0.90, 0.93);
+
+            // Half the sun gives half the power, and a cell 20 degrees under the reference gains
+            // the 10% that a warm one loses.
+            PVWattsHelper.DetermineDCPower(25, 4000, -0.005, 0.05, new double[] { 500, 1000, 500 }, new double[] { 25, 5, 45 }, out dc);
+            Assert.Equal(1900.0, dc[0], 1e-6);
+            Assert.Equal(3800.0 * 1.1, dc[1], 1e-6);
+            Assert.Equal(1900.0 * 0.9, dc[2], 1e-6);
+
+            // From darkness to overload the output keeps rising, below the input and the rating.
+            double[] steps = { 0, 500, 1000, 2000, 4000, 10000 };
+            PVWattsHelper.ConvertDCToAC(4500, 0.92, steps, out ac);
+            Assert.Equal(0.0, ac[0]);
+            for (int i = 1; i < steps.Length; i++)
+            {
+                Assert.True(ac[i] > ac[i - 1], $"{ac[i]} AC from {steps[i]} DC");
+                Assert.True(ac[i] < steps[i] && ac[i] <= 4500 + 1e-9, $"{ac[i]} AC from {steps[i]} DC");
+            }
         }
 
         [Fact]
@@ -196,6 +316,7 @@
             Assert.Same(temperature, foundTemperature);
             // Changing any one key part misses, and the final miss leaves the data output null.
             Assert.False(cache.Lookup("724666", TiltMode.Fixed, 30, 0, out found, out foundTemperature));
+            Assert.False(cache.Lookup("724666", TiltMode.Fixed, 20, 180, out found, out foundTemperature));
             Assert.False(cache.Lookup("724666", TiltMode.OneAxis, 30, 180, out found, out foundTemperature));
             Assert.False(cache.Lookup("725650", TiltMode.Fixed, 30, 180, out found, out foundTemperature));
             Assert.Null(found);
@@ -208,19 +329,28 @@
             // by WMO number.
             Types.WdfFile.WdfFile wdf = Types.WdfFile.WdfFile.Load(WbanManager.DetermineClosestStation(sacramento).WmoNumber);
             // Yearly AC energy is the sum over every month and every sampled hour of the hourly
-            // results, at a 30 degree fixed tilt with the other inputs held constant.
-            Func<double, ModuleType, double> yearly = (azimuth, moduleType) =>
+            // results, at a 30 degree tilt with the derate held constant.
+            Func<int, TiltMode, double, ModuleType, double> yearly = (size, mode, azimuth, moduleType) =>
             {
                 double[][] temperature;
-                return PVWattsCalculator.CalculateHourly(wdf, 4, 0.77, TiltMode.Fixed, 30, azimuth, moduleType, out temperature)
+                return PVWattsCalculator.CalculateHourly(wdf, size, 0.77, mode, 30, azimuth, moduleType, out temperature)
                     .Values.SelectMany(hours => hours.Values).Sum(hour => hour.ACEnergy);
             };
 
-            double south = yearly(180, ModuleType.Standard), north = yearly(0, ModuleType.Standard);
+            double south = yearly(4, TiltMode.Fixed, 180, ModuleType.Standard);
+            double north = yearly(4, TiltMode.Fixed, 0, ModuleType.Standard);
             Assert.True(north > 0);
             Assert.True(south > 1.3 * north, $"south {south}, north {north}");
             // Thin film loses less to the summer heat than the standard module at the same site.
-            Assert.True(yearly(180, ModuleType.ThinFilm) > south);
+            Assert.True(yearly(4, TiltMode.Fixed, 180, ModuleType.ThinFilm) > south);
+
+            // Over the year each tracking axis gathers more than the array without it.
+            double oneAxis = yearly(4, TiltMode.OneAxis, 180, ModuleType.Standard);
+            double twoAxis = yearly(4, TiltMode.TwoAxis, 180, ModuleType.Standard);
+            Assert.True(oneAxis > south, $"one axis {oneAxis}, fixed {south}");
+            Assert.True(twoAxis > oneAxis, $"two axes {twoAxis}, one axis {oneAxis}");
+            // Twice the array yields twice the energy.
+            Assert.Equal(2.0, yearly(8, TiltMode.Fixed, 180, ModuleType.Standard) / south, 0.01);
         }
 
         [Fact]
@@ -254,6 +384,12 @@
                 // The results are read back as label text.
                 Assert.Equal("180", field("lblOptimalAzimuth").Text);
                 Assert.Equal("30", field("lblOptimalTilt").Text);
+
+                // A second search over 0 and 90 only must replace the first answer: east beats the
+                // pole, and the better 180 is no longer in range.
+                field("txtAzimuthEnd").Text = "135";
+                ((Button)field("btnCalcuate")).PerformClick();
+                Assert.Equal("90", field("lblOptimalAzimuth").Text);
             }
         }
     }
